When a fixed date or the current date is chosen in the date filter dialog and confirmed, a route event layer whose workspace is being edited is deliberately left alone and keeps its existing filter. The dialog still records the newly chosen date on that layer, so the layer claims a date that its data does not show. The recorded date of such a layer should stay as it was, so anything that reads it gets the date really in force. Layers that do receive the filter, and spatial layers, should go on recording the chosen date as they do today.

The OK handler walks the layers and does two things for each: it calls setTVD with selectedDate, then assigns selectedDate to obj.TemporalDate. The second step is unconditional. setTVD, however, has a path that does nothing: for a route event layer it looks at the workspace, and if edit.IsBeingEdited() is true it returns before the selection is read, before any rebuild and before HelperMethods.SetDateFilter. Because setTVD is void, the handler has no way to tell that exit from a completed run, and it stamps the new date on a layer that was not touched.

Take a route event layer in an open edit session whose filter and TemporalDate both stand at 1 March 2015, with selectedDate at 1 June 2020. Under the present lines setTVD returns early, the filter remains at 1 March 2015, and TemporalDate becomes 1 June 2020. With the new behaviour setTVD answers false, the assignment is skipped, and both values stay at 1 March 2015. If selectedDate is null instead, the present lines wipe the recorded date to null while the 2015 filter is still applied; afterwards the 2015 date survives. The same layer outside an edit session reaches HelperMethods.SetDateFilter and records the chosen date both before and after.

The skip itself is right and I leave it alone. Swapping the data source of a layer in the middle of an edit session is plainly what the check is there to avoid, so applying the filter anyway would be the wrong cure. What is wrong is only the bookkeeping that follows. The simplest honest contract is for setTVD to report whether the date may be recorded, and for the handler to act on that answer.

I consider repeating the edit check in the handler before calling setTVD. That would put the cast to IDataset, the workspace lookup and the route event condition in two places, and they could drift apart. Moving the TemporalDate assignment into setTVD would also work, but the spatial exit would then need its own copy of it. A bool keeps the decision where the workspace is already examined and leaves one assignment in the handler.

Spatial layers need a deliberate choice, because they also leave setTVD early. Today they get selectedDate recorded even though no filter is set on them. I return true there, so that result is unchanged. This dialog puts no filter on them, so there is nothing for the date to contradict, and other code may probably read the date from those layers. That makes false mean exactly one thing: the layer was left untouched because its workspace is being edited. A workspace that does not implement IWorkspaceEdit still gives null, passes the check and ends in true, as does a layer that is not a route event source.

setTVD is private, so changing its return type affects nothing outside the form. The command that opens the dialog with its layer list and _mxdDateFilter constructs it exactly as before. The one difference it can notice is the TemporalDate left on a layer under edit. Whether that command keeps a map-wide date of its own after OK is a separate matter, still to be checked, and I do not try to alter it here. The comments in the handler and above setTVD describe the old mismatch or omit the result, so they have to change with the behaviour, and the overview at the top should mention the exception.

A test should pin the pair of values rather than only one. For a route event layer with IsBeingEdited() true, confirming a new date must leave both the filter and TemporalDate at their earlier values, with a null choice covered as well. A mixed list is worth having too: one layer under edit followed by one that is not, where the second must still get the filter and the date, since a skipped layer must not stop the loop.

Two further cases guard against overreach. A spatial layer must still end with the chosen date recorded, and a layer whose workspace offers no IWorkspaceEdit must still be rebuilt and recorded. I add no message about skipped layers, because that would be a new interruption after OK and needs its own wording and decision.

@@ -4,8 +4,9 @@
  * constructor reads each event layer's applied filter back, lists the layer name and filter in the
  * details list, and checks the radio button that matches the dateFilter it is given. The OK
  * handler then clears the definition expressions, or passes each layer and the chosen date to
- * setTVD, which rebuilds route event layers and applies the filter. The Details button shows or
- * hides the layer list and resizes the form to match.
+ * setTVD, which rebuilds route event layers and applies the filter. A route event layer that
+ * setTVD leaves alone because its workspace is being edited keeps its recorded date as well as its
+ * filter. The Details button shows or hides the layer list and resizes the form to match.
  */
 using System;
 using System.ComponentModel;
@@ -205,10 +206,11 @@
             // spatial layers.
             _lrsLayers.ForEach(obj =>
             {
-                setTVD(obj, selectedDate);
-                // This runs even when setTVD returned early because the workspace is being edited.
-                // The layer's recorded date can then differ from the filter that is applied.
-                obj.TemporalDate = selectedDate;
+                // A layer that setTVD left untouched because its workspace is being edited keeps
+                // its recorded date too. Recording the new date there would make the layer claim a
+                // filter that is not applied.
+                if (setTVD(obj, selectedDate))
+                    obj.TemporalDate = selectedDate;
             });
 
 
@@ -218,13 +220,16 @@
         /// <summary>
         /// Rebuilds a route event layer over the event feature class for the given date, then
         /// records the filter. Spatial layers are skipped. A layer whose workspace is being edited
-        /// is left untouched, its filter included.
-        /// </summary>
-        private void setTVD(LrsFeatureLayer lrsLayer, DateTime? tvd)
-        {
-            // Neither the rebuild nor HelperMethods.SetDateFilter runs for spatial layers.
+        /// is left untouched, its filter included. Returns false only for such a layer, which tells
+        /// the caller not to record the date on it.
+        /// </summary>
+        private bool setTVD(LrsFeatureLayer lrsLayer, DateTime? tvd)
+        {
+            // Neither the rebuild nor HelperMethods.SetDateFilter runs for spatial layers. No
+            // filter is put on them here that the date could contradict, so the caller may still
+            // record it.
             if (lrsLayer.EntityType == Core.LrsEntityType.SpatialLayer)
-                return;
+                return true;
 
             if (lrsLayer.FeatureLayer.FeatureClass is IRouteEventSource) {
 
@@ -232,7 +237,11 @@
                 // layer is rebuilt without an edit check.
                 IWorkspaceEdit edit = (lrsLayer.FeatureLayer.FeatureClass as IDataset).Workspace as IWorkspaceEdit;
                 if (edit != null && edit.IsBeingEdited())
-                    return;
+                {
+                    // Nothing on the layer has changed at this point, so the date already recorded
+                    // on it still belongs to the filter that stays applied.
+                    return false;
+                }
 
                 // The selection is read before the data source is swapped so the same OIDs can be
                 // selected again on the rebuilt layer.
@@ -267,6 +276,8 @@
             // Also runs for layers whose feature class is not a route event source, so those get
             // only the filter and no rebuild.
             HelperMethods.SetDateFilter(lrsLayer, tvd);
+
+            return true;
         }
 
         /// <summary>
